On a horizontal trend axis, every step that has a label text gets its label painted, even when the text is wider than the space between ticks. Neighbouring labels then print over each other and neither can be read. We want labels that would collide to be left out at a regular interval, starting from the first label. Their ticks and grid lines should stay, with the ticks looking like those of other unlabelled steps. A chart should also be able to ask for extra room between labels. Horizontal axes whose labels already fit, and all vertical axes, must look as they do today.

On a horizontal axis, Draw takes each step in turn, centres its text under the tick and paints it. The only condition on painting is that labels are wanted and the text is not empty. Nothing compares a label with the one before it, so whether two labels collide depends entirely on how far apart the steps lie and how wide the texts turn out to be.

The code already comes close to noticing this. lastLabelRight starts at -1111f and is set to the right edge of each label after it is painted, but no condition on the painting consults it. The text width is known at that moment too, so everything needed for a decision is there except the decision itself.

TrendXAxis does produce steps with empty text when it thins out its labels, as the comment by the ticks says. That thinning takes place in Initialize, which receives a range, a rectangle and a zoom factor but no Graphics, so it probably cannot measure text in the font and resolution actually used. Draw has both the Graphics and the font, which makes it the right place for the final check, and any horizontal axis benefits from it.

The smallest fix would be to use lastLabelRight as it was apparently meant: skip a label whose left edge lies before the previous right edge. I decide against that. When label widths vary slightly around the tick spacing, such a greedy rule keeps two neighbours here and skips one there, and a time axis with irregular label intervals is awkward to read. I prefer to find the smallest interval at which all the remaining labels fit and keep every label at that interval, counting from the first.

The price is that one unusually wide label can thin the whole axis, where the greedy rule would only have dropped a neighbour. I accept that, because evenly spaced ticks with similar texts are the normal case for an axis and a steady interval is worth more there. The first label is always kept, so an axis that has any labels never ends up with none.

Take four labelled steps at offsets 0, 40, 80 and 120, each text measuring 50 pixels wide. Today all four are painted. Relative to the left edge, the first label covers -25 to 25 and the second covers 15 to 65, so they share 10 pixels, and so does every following pair. With the new rule, interval 1 leaves a gap of 40 minus 50, which is -10 and too small. Interval 2 leaves 80 minus 50, which is 30, so the labels at 0 and 80 are painted and those at 40 and 120 are not.

With the same offsets and texts 40 pixels wide, the gap at interval 1 is exactly 0. I treat touching boxes as fitting, so all four labels appear just as they do now. If the chart asks for 8 clear pixels, 0 is no longer enough, interval 2 gives a gap of 40, and again only the labels at 0 and 80 remain.

The amount of room becomes a public MinLabelGap property with a default of 0, so an axis whose measured labels do not overlap keeps its present picture. I leave negative values valid: they allow that many pixels of overlap, which gives a chart with unusual needs a way back to denser labels. The value is read at drawing time, so changing it needs no new Initialize.

Ticks need the same decision. At present a step with text gets a tick reaching 4 pixels either side of the axis line, and one without text gets 2. If a left-out label kept the long tick, the axis would suggest a label that is missing. I therefore tie the tick length to whether the label is actually shown. In the first example the steps at 40 and 120 get the short tick, while their light grid lines stay, because a grid line does not depend on a label.

That makes the order of work matter. Draw accepts separate flags for the grid and for the texts, so a chart may paint the ticks in one call and the labels in another. If the selection ran only when texts are drawn, the first call would not know which ticks to shorten. I compute it before the painting loop, whatever the flags are, so both calls reach the same result as long as they use a Graphics that measures alike.

Vertical axes stay out of this on purpose. TrendYAxis widens its step until the ticks are at least 10 pixels apart, and the measured height of a line in the 8 point font is probably a little more than that. Testing measured heights would then drop every second value from scales that are readable today, merely because the boxes include some leading. So when orientation is 1 no selection is made and the arrays stay null; only the horizontal path reads them.

A few edge cases need a closer look. With no steps, or none with text, there is nothing to compare, so the search ends at interval 1 and nothing is selected. With a single label there is no pair either, so it is shown. The search always ends, because once the interval reaches the number of labelled steps no pair is left to fail. Steps with empty text are passed over before counting, so thinning already done by a subclass neither uses up places in the interval nor gets its labels back. The comparison assumes that offsets rise with the index, which the description of steps promises.

One limit remains. Because the interval counts from the first labelled step, a chart that scrolls can switch between the two halves of its labels when the first step drops off the left. Avoiding that would mean anchoring the choice to a value rather than to an index, and the entries as this class uses them offer only an offset and a text. I leave it, since labels printed over each other are the worse fault.

The comments need care as well: the description of Draw says each step gets a tick and its label, and the tick comment speaks only of steps with no text, so both must mention left-out labels. A test can use a small subclass that fills steps with fixed offsets and texts and paints to a bitmap. It should pin that fitting labels are all painted, that wide ones are thinned evenly from the first, that left-out labels have short ticks and keep their grid lines, that a grid-only call shortens the same ticks, that a larger MinLabelGap thins further, and that a vertical axis is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base class for the trend chart axes. A subclass's Initialize sets the value range and graph
  * rectangle and fills steps with tick positions and labels. Draw then paints the axis line, the
- * ticks, the grid lines and the labels from those steps. PixelPos and PixelValue convert linearly
+ * ticks, the grid lines and the labels from those steps. On a horizontal axis it leaves out labels
+ * at a regular interval when they would otherwise run into each other; their ticks and grid lines
+ * stay. PixelPos and PixelValue convert linearly
  * between a value and a pixel offset, measured from the bottom edge on a vertical axis or from the
  * left edge on a horizontal one. Initialize must run before Draw or PixelPos can give useful
  * results, because graphArea starts empty and steps starts with no entries.
@@ -30,6 +32,11 @@
         protected double max;
         protected double min;
         /// <summary>
+        /// Clear pixels required between neighbouring labels on a horizontal axis, on top of their
+        /// measured widths. 0 lets labels touch but not overlap.
+        /// </summary>
+        protected int minLabelGap = 0;
+        /// <summary>
         /// 1 selects the vertical code paths in Draw, PixelPos and PixelValue; any other value is
         /// treated as horizontal.
         /// </summary>
@@ -42,7 +49,8 @@
         protected int startPos = 0;
         /// <summary>
         /// TrendAxisStep entries built by Initialize in ascending value order, each with its pixel
-        /// offset and label text.
+        /// offset and label text. An empty text marks a tick without a label. Labels that Draw
+        /// leaves out for lack of room keep their text here.
         /// </summary>
         protected ArrayList steps = new ArrayList();
 
@@ -88,8 +96,11 @@
         /// <summary>
         /// Draws in two phases. First, when bDrawGrid is set, it draws the main axis line along the
         /// left, right or bottom edge. Then, for each step, it draws a tick and its label, and on a
-        /// horizontal axis also a full-height light grid line. The pens and the brush are rebuilt
-        /// from axieColor on every call.
+        /// horizontal axis also a full-height light grid line. Ticks and grid lines depend on
+        /// bDrawGrid, labels on bDrawTrendAxiesText. A horizontal axis shows only every second,
+        /// third and so on label when the labels would come closer than MinLabelGap; a step whose
+        /// label is left out gets the short tick of an unlabelled step. The pens and the brush are
+        /// rebuilt on every call, the axis pen and the brush from axieColor.
         /// </summary>
         public void Draw(Graphics gr, bool bDrawGrid, bool bDrawTrendAxiesText)
         {
@@ -101,7 +112,16 @@
             // Half the height of one measured character, used to centre vertical-axis labels on
             // their tick.
             int halfTextHeight = (int)(textSize.Height / 2f);
-            float lastLabelRight = -1111f;
+            // Chosen before the steps are painted and whatever the flags say, so that ticks and
+            // labels painted by separate calls agree about which steps show a label. A vertical
+            // axis shows all of its labels and leaves both arrays null.
+            SizeF[] labelSizes = null;
+            bool[] labelVisible = null;
+            if (this.orientation != 1)
+            {
+                labelSizes = this.MeasureLabels(gr);
+                labelVisible = this.SelectLabels(labelSizes);
+            }
             if (bDrawGrid)
             {
                 // Bottom - 1 and Right - 1 are used because a Rectangle's Bottom and Right lie one
@@ -169,32 +189,102 @@
                     Point tickTop = new Point(this.graphArea.Left, this.graphArea.Top);
                     tickBottom.Offset(((TrendAxisStep)this.steps[i]).pos, 0);
                     tickTop.Offset(((TrendAxisStep)this.steps[i]).pos, 0);
+                    bool showLabel = labelVisible[i];
                     s = ((TrendAxisStep)this.steps[i]).text;
                     if (bDrawGrid)
                     {
                         gr.DrawLine(gridPen, tickBottom, tickTop);
-                        // Labelled steps get a longer tick, 4 pixels either side, than unlabelled
-                        // steps, which get 2 pixels. TrendXAxis produces the unlabelled steps when
-                        // it thins out its labels.
-                        if (s != "")
-                        {
-                            gr.DrawLine(axisPen, tickBottom.X, tickBottom.Y - 4, tickBottom.X, tickBottom.Y + 4);
-                        }
-                        else
-                        {
-                            gr.DrawLine(axisPen, tickBottom.X, tickBottom.Y - 2, tickBottom.X, tickBottom.Y + 2);
-                        }
-                    }
-                    textSize = gr.MeasureString(s, this.fnt);
-                    if (bDrawTrendAxiesText && (s != ""))
+                        // Steps that show a label get a longer tick, 4 pixels either side, than the
+                        // others, which get 2 pixels. The others are the unlabelled steps, which
+                        // TrendXAxis produces when it thins out its labels, and the steps whose
+                        // label SelectLabels left out.
+                        int tickLength = showLabel ? 4 : 2;
+                        gr.DrawLine(axisPen, tickBottom.X, tickBottom.Y - tickLength, tickBottom.X, tickBottom.Y + tickLength);
+                    }
+                    textSize = labelSizes[i];
+                    if (bDrawTrendAxiesText && showLabel)
                     {
                         // The label is centred under its tick and placed 4 pixels below the bottom
-                        // edge.
+                        // edge. GapBetween relies on this centring.
                         gr.DrawString(s, this.fnt, brush, tickBottom.X - (textSize.Width / 2f), (float)(tickBottom.Y + 4));
-                        lastLabelRight = tickBottom.X + (textSize.Width / 2f);
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the label of every step in the axis font. The result has one entry per step, at
+        /// the same index.
+        /// </summary>
+        private SizeF[] MeasureLabels(Graphics gr)
+        {
+            SizeF[] sizes = new SizeF[this.steps.Count];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = gr.MeasureString(((TrendAxisStep)this.steps[i]).text, this.fnt);
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Decides for each step of a horizontal axis whether its label is shown. It takes the
+        /// smallest interval at which the remaining labels keep their distance and shows every
+        /// label at that interval, starting with the first. Steps without a text are not counted
+        /// and are never selected.
+        /// </summary>
+        private bool[] SelectLabels(SizeF[] sizes)
+        {
+            bool[] visible = new bool[this.steps.Count];
+            // Indexes into steps of the steps that have a label text.
+            ArrayList labelled = new ArrayList();
+            for (int i = 0; i < this.steps.Count; i++)
+            {
+                if (((TrendAxisStep)this.steps[i]).text != "")
+                {
+                    labelled.Add(i);
+                }
+            }
+            // This ends at the latest when the interval reaches the number of labels, because then
+            // only the first label is left and there is no pair to collide.
+            int interval = 1;
+            while (!this.LabelsFit(labelled, sizes, interval))
+            {
+                interval++;
+            }
+            for (int i = 0; i < labelled.Count; i += interval)
+            {
+                visible[(int)labelled[i]] = true;
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Tells whether all neighbouring labels stay at least minLabelGap pixels apart when only
+        /// every interval-th entry of labelled is shown.
+        /// </summary>
+        private bool LabelsFit(ArrayList labelled, SizeF[] sizes, int interval)
+        {
+            for (int i = interval; i < labelled.Count; i += interval)
+            {
+                int previous = (int)labelled[i - interval];
+                int current = (int)labelled[i];
+                if (this.GapBetween(previous, current, sizes) < this.minLabelGap)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Free pixels between the labels of two steps, each centred on its tick. For positions 0
+        /// and 40 and two labels 50 pixels wide this gives 15 - 25 = -10, an overlap.
+        /// </summary>
+        private float GapBetween(int leftStep, int rightStep, SizeF[] sizes)
+        {
+            float leftLabelEnd = ((TrendAxisStep)this.steps[leftStep]).pos + (sizes[leftStep].Width / 2f);
+            float rightLabelStart = ((TrendAxisStep)this.steps[rightStep]).pos - (sizes[rightStep].Width / 2f);
+            return rightLabelStart - leftLabelEnd;
         }
 
         /// <summary>
@@ -269,6 +359,24 @@
         }
 
         /// <summary>
+        /// Pixels that must stay free between neighbouring labels on a horizontal axis; labels are
+        /// left out at a regular interval until they do. The default 0 only prevents overlapping,
+        /// and a negative value permits an overlap of that many pixels. A change takes effect at
+        /// the next Draw. A vertical axis ignores it.
+        /// </summary>
+        public int MinLabelGap
+        {
+            get
+            {
+                return this.minLabelGap;
+            }
+            set
+            {
+                this.minLabelGap = value;
+            }
+        }
+
+        /// <summary>
         /// The axis range divided by the graph area's height, whatever the orientation. TrendCurve
         /// reads this from the x axis to size its sample-gap thresholds.
         /// </summary>
